Several reads of a loaded recipe allocate memory or search on every call: finding a step by its nick name, asking whether the player is still on their first run through the recipe, and probably looking up components by type. These are questions that step and tray code asks during play, so the garbage builds up and ends in collection pauses on the device. Make these reads cheap and free of avoidable garbage. The answers must stay as they are, also for repeated or missing nick names and after steps are swapped or taken out, and existing saves must keep working.

A recipe is loaded once and then questioned many times. The step code asks for a step by the nick name in a requirement, and it asks for the components of a type. The tray code asks whether this is still the player's first time through. Those questions come up during play, so what each one costs matters more than what loading costs.

Finding a step by nick name goes through List.Find with a lambda that captures stepNickName. Each call therefore creates a closure object and a delegate before any comparison happens, then walks the list from the front until a name matches. SwitchRecipeStepOrder does the same kind of thing twice through FindIndex, and RemoveRecipeStep once. The walk over a handful of steps is short; the two small objects per question are the worse part, because in Unity they feed the collector while the game is drawing.

IsFirstTimeUserExperience has a similar flaw. Both its getter and its setter run string.Format over FIRST_TIME_SAVE_KEY and m_RecipeName, so every read builds a new string that is always the same. For a recipe called "Cake" it is "Cake_FIRST_TIME_USER_EXPERIENCE" on the first read and again on the thousandth. Nothing else goes into the key, so it can be built once in the constructor, next to the place where the name is stored.

The third cost is less obvious. m_Components is a dictionary keyed by the enum eComponentTypes and built without a comparer. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key boxes the value when it hashes and compares, so a plain TryGetValue from outside allocates. I do not know for certain that the runtime in use here behaves that way, so this part is a probable gain. A comparer of our own costs very little and is harmless on a runtime that already does well.

For the nick names I want a dictionary from name to position, filled when the steps have been loaded. I prefer positions to the steps themselves because two of the three users need a position: the swap exchanges two slots, and the removal calls RemoveAt. With one private lookup that returns a position or -1, the contract of FindIndex carries over, and the existing checks for first >= 0, second >= 0 and index >= 0 stay meaningful.

I could read the position from StepIndex on the step instead of storing it. That value can be set from outside the step, as this class does itself, so trusting it to address the list would make a lookup depend on nobody else ever writing it. A private map has no such dependency. A bare loop without a lambda would also get rid of the garbage, but it would keep the walk, and the map gives both for a modest amount of code.

Two steps can carry the same nick name, since nothing at load rejects that. Find and FindIndex both return the first match, so the map has to hold the first position too. While filling it I go from the front and skip a name that is already present. Calling Add without that check would throw on a recipe file that loads today, and plain assignment would quietly return the last step instead.

A step may also have no nick name at all. Today a search for null matches the first step whose nick name is null, because the comparison is an ordinary string equality. A dictionary refuses a null key with an exception, so such steps need their own slot. I keep the position of the first unnamed step in an int that starts at -1, and a null request answers from that. It is an odd request to make, but turning a quiet answer into an exception would be a change nobody asked for.

The map must follow the list. After a swap or a removal I fill it again from scratch instead of adjusting entries. Adjusting looks cheaper, but with repeated names it goes wrong easily: taking out the first of two equal names must let the second one be found, and a swap can change which of them comes first. Both operations are rare, so a full pass over a short list is a fair price for having a single place that states the rule.

Take a recipe with the steps "Mix", "LunchBoxShape", "LunchBoxSticker" and "Bake", in that order. The payoff code takes out the two lunch box steps one after the other. Now, removing "LunchBoxShape" searches to position 1, and the later request for "LunchBoxSticker" also ends at position 1, since the list has moved up. With the map, the first lookup gives 1, the refill puts "LunchBoxSticker" at 1 and "Bake" at 2, and the second lookup gives 1 again. After that "Bake" sits at 1, its StepIndex is 1 as before, and asking for "LunchBoxShape" yields null.

For a swap, take "Drawing" at 0 and "Background" at 1. Both the present search and the map give first = 0 and second = 1, the slots are exchanged, and the two StepIndex values are set exactly as they are now. Only then is the map filled again, so "Background" answers with 0 and "Drawing" with 1. If one name is unknown, its position is -1, the branch is skipped, and neither the list nor the map changes.

One assumption deserves a check. The map reads StepNickName after loading and after each change to the list, while the search reads it on every call. If some step changes its nick name during play, the map would go on answering for the old one. The name most likely comes from the step's element in the recipe file and stays fixed, but I want to confirm in the step classes that nothing assigns it later.

The comparer itself is plain: equality with ==, and the value cast to int as the hash. If the enum happened to have a wider underlying type, the cast could only produce more collisions, never a wrong match. The Components dictionary keeps its declared type, so code that reads or walks it compiles and behaves as before. The save key keeps its exact text, which matters because existing saves are stored under it.

Tests should pin the answers, since those are what must not move. I would cover a known name, an unknown name and null; two steps that share a name, before and after the first one is removed; a swap of two known steps, and one where a name is missing, each followed by lookups and a check of StepIndex. The flag should be saved and read under the same key text as today. The drop in allocations is better confirmed in the profiler on a device, where the actual runtime decides how much the enum comparer brings.

@@ -19,8 +19,13 @@
 	private const string FIRST_TIME_SAVE_KEY = "{0}_FIRST_TIME_USER_EXPERIENCE";
 
 	private string m_RecipeName;
+	private string m_FirstTimeSaveKey;
 	private List<RecipeStep> m_RecipeSteps = new List<RecipeStep>();
-	private Dictionary<eComponentTypes, Dictionary<string, RecipeComponent>> m_Components = new Dictionary<eComponentTypes, Dictionary<string, RecipeComponent>>();
+	// Where the first step of each nick name stands in m_RecipeSteps; see IndexStepNickNames.
+	private Dictionary<string, int> m_StepIndexes = new Dictionary<string, int>();
+	// Where the first step without a nick name stands, or -1; a dictionary takes no null key.
+	private int m_UnnamedStepIndex = -1;
+	private Dictionary<eComponentTypes, Dictionary<string, RecipeComponent>> m_Components = new Dictionary<eComponentTypes, Dictionary<string, RecipeComponent>>(new ComponentTypeComparer());
 	private SpecialOrder m_CurrentSpecialOrder;
 	private Dictionary<string, string> m_SelectedAppliances = new Dictionary<string, string>();
 	#endregion
@@ -29,6 +34,7 @@
 	public Recipe(string recipeName, string recipePath)
 	{
 		m_RecipeName = recipeName;
+		m_FirstTimeSaveKey = string.Format(FIRST_TIME_SAVE_KEY, recipeName);
 		m_CurrentSpecialOrder = SpecialOrderManager.Instance.SpecialOrders.Find(order => order.Recipe == recipeName);
 
 		TextAsset file = Resources.Load(recipePath) as TextAsset;
@@ -57,6 +63,7 @@
 			step.StepIndex = m_RecipeSteps.Count;
 			m_RecipeSteps.Add(step);
 		}
+		IndexStepNickNames();
 	}
 	#endregion
 
@@ -100,8 +107,8 @@
 	/// </summary>
 	public bool IsFirstTimeUserExperience
 	{
-		get { return SaveManager.Instance.Load(string.Format(FIRST_TIME_SAVE_KEY, m_RecipeName), true); }
-		set { SaveManager.Instance.Save(string.Format(FIRST_TIME_SAVE_KEY, m_RecipeName), value); }
+		get { return SaveManager.Instance.Load(m_FirstTimeSaveKey, true); }
+		set { SaveManager.Instance.Save(m_FirstTimeSaveKey, value); }
 	}
 	#endregion
 
@@ -119,7 +126,8 @@
 	/// </summary>
 	public RecipeStep GetRecipeStep(string stepNickName)
 	{
-		return m_RecipeSteps.Find(step => step.StepNickName == stepNickName);
+		int index = FindStepIndex(stepNickName);
+		return index >= 0 ? m_RecipeSteps[index] : null;
 	}
 
 	/// <summary>
@@ -127,8 +135,8 @@
 	/// </summary>
 	public void SwitchRecipeStepOrder(string firstStepNickName, string secondStepNickName)
 	{
-		int first = m_RecipeSteps.FindIndex(step => step.StepNickName == firstStepNickName);
-		int second = m_RecipeSteps.FindIndex(step => step.StepNickName == secondStepNickName);
+		int first = FindStepIndex(firstStepNickName);
+		int second = FindStepIndex(secondStepNickName);
 		if (first >= 0 && second >= 0)
 		{
 			RecipeStep step = m_RecipeSteps[first];
@@ -136,6 +144,7 @@
 			m_RecipeSteps[second] = step;
 			m_RecipeSteps[first].StepIndex = first;
 			step.StepIndex = second;
+			IndexStepNickNames();
 		}
 	}
 
@@ -144,10 +153,11 @@
 	/// </summary>
 	public void RemoveRecipeStep(string stepNickName)
 	{
-		int index = m_RecipeSteps.FindIndex(step => step.StepNickName == stepNickName);
+		int index = FindStepIndex(stepNickName);
 		if (index >= 0)
 		{
 			m_RecipeSteps.RemoveAt(index);
+			IndexStepNickNames();
 			for (int i = index; i < m_RecipeSteps.Count; i++)
 			{
 				m_RecipeSteps[i].StepIndex = i;
@@ -155,4 +165,63 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// The place of the first step of the nick name, or -1.
+	/// </summary>
+	private int FindStepIndex(string stepNickName)
+	{
+		if (stepNickName == null)
+		{
+			return m_UnnamedStepIndex;
+		}
+
+		int index;
+		return m_StepIndexes.TryGetValue(stepNickName, out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Notes the place of every nick name anew; to be called whenever the steps or their order change.
+	/// Of steps that share a nick name, the first one counts.
+	/// </summary>
+	private void IndexStepNickNames()
+	{
+		m_StepIndexes.Clear();
+		m_UnnamedStepIndex = -1;
+		for (int i = 0; i < m_RecipeSteps.Count; i++)
+		{
+			string nickName = m_RecipeSteps[i].StepNickName;
+			if (nickName == null)
+			{
+				if (m_UnnamedStepIndex < 0)
+				{
+					m_UnnamedStepIndex = i;
+				}
+			}
+			else if (!m_StepIndexes.ContainsKey(nickName))
+			{
+				m_StepIndexes.Add(nickName, i);
+			}
+		}
+	}
+	#endregion
+
+	#region Types
+	/// <summary>
+	/// Compares component types directly; the default comparer may box enum keys on every lookup.
+	/// </summary>
+	private sealed class ComponentTypeComparer : IEqualityComparer<eComponentTypes>
+	{
+		public bool Equals(eComponentTypes x, eComponentTypes y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(eComponentTypes componentType)
+		{
+			return (int)componentType;
+		}
+	}
+	#endregion
 }
